The ad manager subscribes to every interstitial, reward-video and banner event, but it only writes a log line. The same three callbacks serve all ad types, so nothing tells game code which kind of ad finished, loaded or failed. That makes it impossible to grant a reward only when a reward video completes without bypassing the manager.

The manager should expose public events, one per ad type and outcome, such as RewardVideoFinished, InterestialAdFinished and BannerAdFailed. The existing log output, public methods and subscription lifecycle should stay the same.

Today the manager finds the three implementations in Awake and keeps their Handler interfaces. In OnEnable it subscribes to the handler events, and in OnDisable it removes the same subscriptions. Every subscription points to one of three private methods: OnAdError, OnAdFetchedSuccessful or OnAdFinishSuccessful. Each of these writes a fixed log line and does nothing more. The interstitial OnAdFinishSuccessful and the reward video's OnVideoAdFinishSuccessful both land in the same method. So once the call arrives, the manager itself can no longer tell which ad type produced it.

This matters most for reward videos. A game shows a reward video so it can grant something when the video completes. With the manager as it is, the only sign of completion is the log line "Ad shown SUCCESSFULLY". An interstitial finishing prints exactly the same line. Game code that wants to react has to go around the manager and subscribe to RewardVideoADHandler itself. It then has to repeat the null handling and the enable/disable pairing that the manager already gets right. At that point the manager adds little beyond the FindObjectOfType lookup.

What I want is for the manager to re-raise what it hears as its own public events, split by ad type. Each event is a plain System.EventHandler:
- InterestialAdFetched, InterestialAdFinished and InterestialAdFailed for the interstitial.
- RewardVideoFetched, RewardVideoFinished and RewardVideoFailed for the reward video.
- BannerAdFailed for the banner, because the banner handler only exposes OnAdError and the manager subscribes to nothing else on it.

These are the names game code subscribes to, so they are part of the public surface from now on. I put them in their own region after the properties, with one summary explaining that the manager is the sender and the handler's arguments are forwarded.

To tell the sources apart, each handler event needs its own callback. I add seven private callbacks: OnInterestialAdFetched, OnInterestialAdFinished, OnInterestialAdError, the three matching OnRewardVideo ones, and OnBannerAdError. OnEnable and OnDisable switch to these, and the two stay exact mirrors: the same seven subscriptions in the same null-guarded blocks, += in one and -= in the other. The summary above OnDisable promises that a disable-and-enable cycle leaves one copy of each callback. That still holds only if both methods name the same method groups, so I change them together.

I keep OnAdError, OnAdFetchedSuccessful and OnAdFinishSuccessful unchanged, including their log texts. Each new callback first calls the matching shared method and then raises its typed event. Anyone watching the console sees exactly what they see today, in the same order relative to the ad SDK's own output. I considered putting the ad type into the log text, but that changes output nobody asked to change. The typed events already carry the distinction for code that needs it.

The new callbacks keep the parameter list (object sender, System.EventArgs e), like the existing ones. That signature already binds to every handler event today, whatever delegate type those events use. Because the parameter types stay identical, the new method groups bind the same way, and I don't have to guess at the handler interfaces' delegate types. Forwarding e as a plain EventArgs to a System.EventHandler is always valid.

Raising goes through one small Raise helper. It takes the delegate by value, checks it for null and invokes it with this as sender. Passing the event field as an argument takes a snapshot, so a listener that unsubscribes itself during the call does not disturb the invocation list. I use an explicit null check rather than the null-conditional invoke, because the rest of the file sticks to older, plain C# and I don't want to rely on a newer language version. I pass the manager rather than the original handler as sender, because subscribers attach to the manager and should get it back. The EventArgs pass through untouched, so whatever the SDK put there stays available.

There were other options. Game code could keep subscribing to the handler properties directly, since they are public. That is exactly the duplication I want to remove, and it exposes callers to a null property when an implementation is missing. Inspector-facing UnityEvent fields would suit designers wiring things in the scene. But they need serialization and a new import, and callers like the example program drive the manager from code, where ordinary C# events are more natural. A single event with an ad-type argument would need a new EventArgs subclass and an enum. Seven named events are simpler to subscribe to and keep the handler's own arguments intact.

Take a reward video finishing. Today OnVideoAdFinishSuccessful calls OnAdFinishSuccessful, the console shows "Ad shown SUCCESSFULLY", and nothing else happens. With the change, OnRewardVideoFinished runs: it prints the same line, then raises RewardVideoFinished with the manager as sender and the handler's e. InterestialAdFinished stays silent. Now an interstitial error. Today it prints "Ad has encountered an ERROR". Afterwards it prints the same line and raises only InterestialAdFailed. A banner error prints the same line and raises only BannerAdFailed, so a failing banner is never mistaken for a failed reward.

There are a few edge cases. If Awake finds no implementation for a type, that handler property stays null. The matching block in OnEnable is skipped, and its events simply never fire; subscribing to them is still harmless. While the manager is disabled it holds no subscriptions to the handlers, so its events are silent too. Listeners that outlive the manager should remove themselves, as with any C# event. If a listener throws, the exception propagates back into whatever raised the handler event. The log line has already been written, since logging comes first. Events are probably raised on whichever thread the ad implementation uses, most likely Unity's main thread, but that depends on the implementation and is not something the manager changes.

Existing callers are unaffected. TestShowHideBanner calls ShowBanner, and the example program and tests call FetchAD, ShowAD and ShowRewardVideo. None of those methods change, nor do the handler properties or Awake. The additions are purely new members.

Two comments become false and need updating. The file header says OnEnable subscribes "the logging callbacks", which no longer describes callbacks that also raise events. The summary above the shared callbacks says the same methods serve all three ad types. That is no longer how they are reached, so it should say they only log and are called from the per-type callbacks.

A test should use a fake handler implementation in the scene. It should subscribe counters to RewardVideoFinished and InterestialAdFinished and fire the video's finish event once. It should then assert that the first counter is one, the second is zero, and the sender is the manager. It should also disable and re-enable the manager, fire again, and check that the counter rises by exactly one. That pins down the mirrored subscriptions. A case with no banner implementation should confirm that subscribing to BannerAdFailed causes no errors and that it never fires.

@@ -2,9 +2,11 @@
  * Finds the interstitial, reward-video and banner ad implementations in the scene through their
  * abstract MonoBehaviour bases. It keeps their handler interfaces and exposes simple calls to
  * fetch and show ads and to show and hide the banner. Unity runs Awake before OnEnable on the same
- * object, so the handlers are already set when OnEnable subscribes the logging callbacks to their
- * events. OnDisable removes those same subscriptions. Any implementation that is missing is logged
- * as an error and its property stays null.
+ * object, so the handlers are already set when OnEnable subscribes the per-type callbacks to their
+ * events. Each callback logs as before and then re-raises the event as one of the manager's own
+ * public events, so game code can tell which ad type finished, loaded or failed. OnDisable removes
+ * those same subscriptions. Any implementation that is missing is logged as an error and its
+ * property stays null.
  */
 using UnityEngine;
 using SelnetixGames;
@@ -21,6 +23,25 @@
 
     #endregion
 
+    #region Events
+
+    /// <summary>
+    /// Raised after the log line so game code can react to a specific ad type, for example to
+    /// grant a reward only when a reward video finishes. The manager is passed as sender and the
+    /// handler's event arguments are forwarded unchanged.
+    /// </summary>
+    public event System.EventHandler InterestialAdFetched;
+    public event System.EventHandler InterestialAdFinished;
+    public event System.EventHandler InterestialAdFailed;
+
+    public event System.EventHandler RewardVideoFetched;
+    public event System.EventHandler RewardVideoFinished;
+    public event System.EventHandler RewardVideoFailed;
+
+    public event System.EventHandler BannerAdFailed;
+
+    #endregion
+
     #region MonoBehaviour methods
 
     /// <summary>
@@ -118,21 +139,21 @@
     {
         if (InterestialADHandler != null) 
         {
-            InterestialADHandler.OnAdError += OnAdError;
-            InterestialADHandler.OnAdFetchedSuccessful += OnAdFetchedSuccessful;
-            InterestialADHandler.OnAdFinishSuccessful += OnAdFinishSuccessful;
+            InterestialADHandler.OnAdError += OnInterestialAdError;
+            InterestialADHandler.OnAdFetchedSuccessful += OnInterestialAdFetched;
+            InterestialADHandler.OnAdFinishSuccessful += OnInterestialAdFinished;
         }
 
         if (RewardVideoADHandler != null)
         {
-            RewardVideoADHandler.OnVideoAdError += OnAdError;
-            RewardVideoADHandler.OnVideoAdFetchedSuccessful += OnAdFetchedSuccessful;
-            RewardVideoADHandler.OnVideoAdFinishSuccessful += OnAdFinishSuccessful;
+            RewardVideoADHandler.OnVideoAdError += OnRewardVideoError;
+            RewardVideoADHandler.OnVideoAdFetchedSuccessful += OnRewardVideoFetched;
+            RewardVideoADHandler.OnVideoAdFinishSuccessful += OnRewardVideoFinished;
         }
 
         if (BannerADHandler != null)
         {
-            BannerADHandler.OnAdError += OnAdError;
+            BannerADHandler.OnAdError += OnBannerAdError;
         }
     }
 
@@ -144,27 +165,27 @@
     {
         if (InterestialADHandler != null)
         {
-            InterestialADHandler.OnAdError -= OnAdError;
-            InterestialADHandler.OnAdFetchedSuccessful -= OnAdFetchedSuccessful;
-            InterestialADHandler.OnAdFinishSuccessful -= OnAdFinishSuccessful;
+            InterestialADHandler.OnAdError -= OnInterestialAdError;
+            InterestialADHandler.OnAdFetchedSuccessful -= OnInterestialAdFetched;
+            InterestialADHandler.OnAdFinishSuccessful -= OnInterestialAdFinished;
         }
 
         if (RewardVideoADHandler != null)
         {
-            RewardVideoADHandler.OnVideoAdError -= OnAdError;
-            RewardVideoADHandler.OnVideoAdFetchedSuccessful -= OnAdFetchedSuccessful;
-            RewardVideoADHandler.OnVideoAdFinishSuccessful -= OnAdFinishSuccessful;
+            RewardVideoADHandler.OnVideoAdError -= OnRewardVideoError;
+            RewardVideoADHandler.OnVideoAdFetchedSuccessful -= OnRewardVideoFetched;
+            RewardVideoADHandler.OnVideoAdFinishSuccessful -= OnRewardVideoFinished;
         }
 
         if (BannerADHandler != null)
         {
-            BannerADHandler.OnAdError -= OnAdError;
-        }
-    }
-
-    /// <summary>
-    /// All three callbacks only log, and the same methods serve interstitial, video and banner
-    /// events.
+            BannerADHandler.OnAdError -= OnBannerAdError;
+        }
+    }
+
+    /// <summary>
+    /// These three methods only log. They are shared by the per-type callbacks below, which call
+    /// them first and then raise the matching public event.
     /// </summary>
     private void OnAdError(object sender, System.EventArgs e) {
         Debug.Log("Ad has encountered an ERROR");
@@ -178,5 +199,50 @@
         Debug.Log("Ad shown SUCCESSFULLY");
     }
 
+    private void OnInterestialAdFetched(object sender, System.EventArgs e) {
+        OnAdFetchedSuccessful(sender, e);
+        Raise(InterestialAdFetched, e);
+    }
+
+    private void OnInterestialAdFinished(object sender, System.EventArgs e) {
+        OnAdFinishSuccessful(sender, e);
+        Raise(InterestialAdFinished, e);
+    }
+
+    private void OnInterestialAdError(object sender, System.EventArgs e) {
+        OnAdError(sender, e);
+        Raise(InterestialAdFailed, e);
+    }
+
+    private void OnRewardVideoFetched(object sender, System.EventArgs e) {
+        OnAdFetchedSuccessful(sender, e);
+        Raise(RewardVideoFetched, e);
+    }
+
+    private void OnRewardVideoFinished(object sender, System.EventArgs e) {
+        OnAdFinishSuccessful(sender, e);
+        Raise(RewardVideoFinished, e);
+    }
+
+    private void OnRewardVideoError(object sender, System.EventArgs e) {
+        OnAdError(sender, e);
+        Raise(RewardVideoFailed, e);
+    }
+
+    private void OnBannerAdError(object sender, System.EventArgs e) {
+        OnAdError(sender, e);
+        Raise(BannerAdFailed, e);
+    }
+
+    /// <summary>
+    /// Invokes a copy of the event delegate with the manager as sender, so a listener removing
+    /// itself during the call does not affect the others. Does nothing when nobody listens.
+    /// </summary>
+    private void Raise(System.EventHandler handler, System.EventArgs e) {
+        if (handler != null) {
+            handler(this, e);
+        }
+    }
+
     #endregion
 }
